When a world boss bar plays its opening fill-up, it fills a single segment in the top segment's color whatever the boss's health, then jumps to the real segment and level. A wounded boss looks untouched for a moment. The delayed bar then starts full, as if a hit had just landed, even when the bar opens without the fill-up. The opening should climb through the segments from empty to the boss's current health, following changes on the way, in the same total time and with labels blank until it ends. A newly shown bar should have no damage trail.

The fill-up today knows nothing about the boss it introduces. StartShowing empties the three bars and paints hpBarSprite with hpBarDesc[hpBarCount - 1], the color of the topmost segment. Update then adds Time.deltaTime * hpGrowthSpeed to hpBar.value until it reaches 1, and only at that point does Init load the actor's health. Everything shown before Init is the same for every boss.

A concrete case shows the cost. Take MaxHealth 8000, Health 2500, eight segments and hpGrowthSpeed 1. Half a second in, the present code shows segment 8's color at 0.5 with nothing beneath it. At one second that bar is full, and then Init replaces it with segment 3 at 0.5 over a full segment 2. The player watches a healthy boss fill up and then sees more than five segments vanish in a single frame.

There is a second false note at the handover. Init assigns HpCountLeft, which redraws the skin for the new actor, and UpdateHpBarSkin always ends by setting hpBarDelay.value to 1. That is right when a hit breaks through into a new segment, because the trail should start from the top. It is wrong for a bar that has only just appeared: with 2500 health the delayed bar stands at 1 behind a main bar at 0.5 and then sinks, which reads as a hit worth half a segment that nobody dealt.

I want the fill-up to be the real bar seen at a growing share of the boss's health. I keep a separate _showProgress running from 0 to 1, and each frame UpdateShowing draws the bar as it looks at that share of Health. At progress 1 the picture is already the one Init produces, so the handover stops being a jump.

The closest alternative is to keep driving hpBar.value and step to the next segment each time it reaches 1. That makes the length of the opening depend on health: at the default speed a full boss with eight segments takes eight seconds, during which health events are ignored. Scaling the whole climb keeps hpGrowthSpeed's present effect, one second at the default of 1, so any value already tuned for it still gives the same duration. I add a comment on the field to say so, since the unit is easy to misread once several segments are involved.

Another option is to stop at the color: paint the right segment from the start and fill it only to the right level. That is smaller, but it drops the layers beneath, so a boss with 2500 health looks as if it had half a segment in total until Init fills in segment 2. Climbing through the segments is what tells the player how many there are.

The arithmetic stays in one place. UpdateShowing divides the displayed health by the health per segment, takes the ceiling as the segment number and uses what lies above the segments below as the bar's value. For the same boss, progress 0.2 gives 500 health, so segment 1 at 0.5 with an empty layer beneath. Progress 0.5 gives 1250, so segment 2 at 0.25 over a full segment 1. Progress 1 gives 2500, so segment 3 at 0.5, and Init arrives at the same segment and level.

The boundaries need care. At progress 0.4 that boss displays 1000 health, exactly one segment, and the ceiling of 1 gives segment 1 drawn full instead of segment 2 drawn empty. At zero health the ceiling is 0, so I clamp the segment number to at least 1, which keeps the lookup at _curHpBarIndex - 1 inside the list. The upper clamp at hpBarCount and the Clamp01 on the value cover a Health that is briefly above MaxHealth.

Health has to be read every frame, not once at the start. The header says that health events are ignored while the fill-up runs, so a value captured in StartShowing goes stale if the boss is hit in that second, and the jump at the end comes back in a smaller form. Reading Health and MaxHealth live uses the actor properties that Init most likely relies on already. A hit in mid climb simply lowers the point the bar is heading for, and a large one may make the bar step back slightly, which is honest. I put MaxHealth into a float first so the division by hpBarCount cannot be an integer one, whatever numeric type the property has.

The fill-up cannot call UpdateHpBarSkin as it stands, because that method also writes the segment count label and fills the delayed bar. Both labels are blank during the opening, and hpCountTween plays just as Init fills them in, so the count should probably not show up earlier. I therefore move the color and layer work into UpdateSegmentColors, which the fill-up and the skin code share, and leave the label and the delayed bar in UpdateHpBarSkin. The lookup of a segment's gradient is written out separately for each sprite today, so a small SetSegmentColor takes that over.

The delayed bar stays at 0 for the whole climb. Its level probably also decides when the bar may hide once its actor is gone, so I do not want it following the main bar upward. In Init I set it to _hpPercent right after the count is assigned, because that assignment is what fills it. Later segment changes still go through UpdateHpBarSkin and still restart the trail from full.

The manager calls SetActor(_curBoss, isStartShow) and SetActor(null), and neither call has to change. With isStartShow false the only difference is the missing false trail. One consequence is that a boss cleared right after its bar appears may let the bar hide sooner, since there is no longer an invented trail to wait for. I consider that correct, because that wait only ever stood for damage that had not happened.

A boss at full health also looks different, and I accept that. Today it fills segment 8's color once; now all eight colors pass in the same second, an eighth of a second each at the default speed. StartShowing has to reset both _showProgress and _curHpBarIndex, so a second boss introduced after the first, or in the middle of its fill-up, starts from an empty segment 1. UpdateShowing repaints only when the segment number changes, so most frames touch nothing but hpBar.value.

Tests should pin the 2500 of 8000 case at progress 0.2, 0.4, 0.5 and 1, checking the segment, the bar value and the layer beneath. They should also check that both labels stay empty until Init, that the fill-up still ends after 1 / hpGrowthSpeed seconds for full and wounded bosses alike, and that health lost during the climb is reflected before it ends. Finally, hpBarDelay should equal hpBar right after Init on both paths, and should still start at 1 when a later hit crosses into a new segment.

@@ -4,7 +4,8 @@
  * animation (StartShowing, then Update, then Init) or calls Init directly. OnHealthChanged keeps
  * _curHP, the remainder in the top segment and the segment count in step, and UpdateHpBar writes
  * them out. A delayed bar trails the main one and drops in Update one second after the last hit;
- * health events are ignored while the fill-up runs.
+ * health events are ignored while the fill-up runs. The fill-up climbs through the segments from
+ * empty to the actor's health, which it reads every frame instead of following the events.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public UIPlayTween hpCountTween;
 
 	public float hpGradualSpeed = 0.1f;
+	// Whole fill-ups per second: the climb from empty to the actor's health takes
+	// 1 / hpGrowthSpeed seconds, however many segments it passes through.
 	public float hpGrowthSpeed = 1f;
 
 	private OpenClosePanel _openClosePanel;
@@ -71,6 +74,11 @@
     private float _delayTime;
 
     private bool isShowing;
+    /// <summary>
+    /// Share of the actor's health that the fill-up has reached, from 0 to 1. Only meaningful while
+    /// isShowing is set.
+    /// </summary>
+    private float _showProgress;
     
 	private bool _isShow;
 	public bool IsShow
@@ -188,6 +196,9 @@
         UpdateHpPerLeft();
         _hpPercent = _hpPerLeft / _maxPerHP;
         HpCountLeft = Mathf.CeilToInt(_curHP / _maxPerHP);
+        // The reskin above leaves the delayed bar full. Nothing has hit a bar that has only just
+        // appeared, so it starts level with the main bar instead of showing a false trail.
+        hpBarDelay.value = _hpPercent;
 
         UpdateHpBar();
     }
@@ -246,27 +257,37 @@
     //UpdateHpBarSkin only be invoked when hp bar color changed
     private void UpdateHpBarSkin()
 	{
-        // Segment n takes its color from hpBarDesc[n-1]. The bar beneath it is filled with segment
-        // n-1's color, so that layer shows through as health drains; on the last segment it is
-        // emptied instead. The delayed bar restarts full for each new segment.
         hpCountLabel.text = string.Format(LanUtil.GetLanStr(3831), _curHpBarIndex);
 
-        BossHpBarConfig.HpBarDesc colorDesc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[_curHpBarIndex - 1];
-        hpBarSprite.gradientLeft = colorDesc.HpColorLeft;
-        hpBarSprite.gradientRight = colorDesc.HpColorRight;
-
+        UpdateSegmentColors();
+
+        // The delayed bar restarts full for each new segment.
+        hpBarDelay.value = 1f;
+    }
+
+    // Draws the segment at _curHpBarIndex and the layer beneath it. Labels and the delayed bar are
+    // left alone, so the fill-up can use this as well.
+    private void UpdateSegmentColors()
+	{
+        SetSegmentColor(hpBarSprite, _curHpBarIndex);
+
+        // The bar beneath is filled with the color of the segment below, so that layer shows
+        // through wherever the top one is empty; on the last segment it is emptied instead.
         if(_curHpBarIndex > 1) 
 		{
-            colorDesc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[_curHpBarIndex - 2];
-            hpBarNextSprite.gradientLeft = colorDesc.HpColorLeft;
-            hpBarNextSprite.gradientRight = colorDesc.HpColorRight;
-
+            SetSegmentColor(hpBarNextSprite, _curHpBarIndex - 1);
             hpBarNext.value = 1f;
         } else {
             hpBarNext.value = 0f;
         }
-
-        hpBarDelay.value = 1f;
+    }
+
+    // Segment n takes its color from hpBarDesc[n-1].
+    private void SetSegmentColor(UIGradientSprite sprite, int segment)
+	{
+        BossHpBarConfig.HpBarDesc colorDesc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[segment - 1];
+        sprite.gradientLeft = colorDesc.HpColorLeft;
+        sprite.gradientRight = colorDesc.HpColorRight;
     }
 
     private void StartShowing()
@@ -276,11 +297,31 @@
         hpCountLabel.text = string.Empty;
         hpBar.value = 0f;
         hpBarDelay.value = 0f;
-        hpBarNext.value = 0f;
-
-        BossHpBarConfig.HpBarDesc colorDesc = SceneSingleton<BossHpBarConfig>.Instance.hpBarDesc[hpBarCount - 1];
-        hpBarSprite.gradientLeft = colorDesc.HpColorLeft;
-        hpBarSprite.gradientRight = colorDesc.HpColorRight;
+
+        // The climb starts from an empty first segment with nothing beneath it.
+        _showProgress = 0f;
+        _curHpBarIndex = 1;
+        UpdateSegmentColors();
+    }
+
+    // Draws one frame of the fill-up: the bar as it looks at _showProgress of the actor's health.
+    private void UpdateShowing()
+	{
+        // Health is read every frame because OnHealthChanged does nothing during the fill-up; a
+        // hit or heal in that time moves the point the bar climbs to.
+        float maxHP = _actor.MaxHealth;
+        float segments = _actor.Health * _showProgress / (maxHP / hpBarCount);
+
+        // Example: 1250 health with 1000 per segment gives 1.25, so segment 2 is drawn at 0.25
+        // over a full segment 1. An exact multiple shows its top segment full.
+        int curIdx = Mathf.Clamp(Mathf.CeilToInt(segments), 1, hpBarCount);
+        if (_curHpBarIndex != curIdx) 
+		{
+            _curHpBarIndex = curIdx;
+            UpdateSegmentColors();
+        }
+
+        hpBar.value = Mathf.Clamp01(segments - (curIdx - 1));
     }
 
     private void Update() {
@@ -295,10 +336,11 @@
         }
 
         if(isShowing) {
-            // hpGrowthSpeed is fill per second, so the default of 1 fills the bar in one second
-            // before Init loads the real values.
-            hpBar.value += Time.deltaTime * hpGrowthSpeed;
-            if(hpBar.value >= 1f) {
+            // With the default hpGrowthSpeed of 1 the climb takes one second. It ends on the
+            // actor's health, so Init takes over without a visible jump.
+            _showProgress = Mathf.Min(_showProgress + Time.deltaTime * hpGrowthSpeed, 1f);
+            UpdateShowing();
+            if(_showProgress >= 1f) {
                 isShowing = false;
                 if(hpCountTween != null)
                     hpCountTween.Play(true);
